The exit/confirm dialog always opens with its confirm button selected. For a question whose confirm answer loses something, such as quitting or starting over, one accept press too many answers yes before the prompt has been read. Code that opens the dialog should be able to choose which of the three buttons the selection starts on: confirm, option or cancel. Choosing the option button must work whether the choice comes before or after that button gets its label. If the chosen button can't be used, start on confirm. Dialogs that choose nothing must behave as they do today.

The constructor ends with `selectComponent(ConfirmButton)`, right after the layout is loaded, and it does so for every dialog whatever the question is. The class takes a prompt, a title and an option label from its caller, but nothing about where the selection begins. The confirm answer is therefore always the one a hurried accept press lands on.

That suits harmless questions and is awkward for costly ones. The pause screen opens this dialog with a quit prompt, and the game end screen uses it for a new game plus confirmation. In both, a player who taps accept twice has probably answered before reading. Starting on cancel is the usual remedy, and the live editor's lock dialog, which has an option button, shows that the third button can be a sensible start as well. So I want all three to be selectable, not just a switch between confirm and cancel.

I could add another constructor parameter next to `backOpacity`, but the option button argues against it. It only comes into play once `setOptionText` gives it a label, which happens after construction, so a constructor argument naming it could never take effect at once. A property fits the way callers already configure the dialog after creating it, through `Title`, `PromptText` and `setOptionText`. I call it `InitialButton`, typed with a small nested enum, `DialogButton`, whose values are CONFIRM, OPTION and CANCEL. An enum is better than accepting any component, because a caller then can't pass something that isn't one of this dialog's buttons.

The choice itself goes in one private method, `SelectInitialButton`, used by the constructor, by the property's setter and by `setOptionText`. It selects the option or cancel button when that one is named and `isUseable()` says yes, and the confirm button in every other case. The fallback matters because a selection resting on a hidden button would probably leave a gamepad player with nothing highlighted. I don't check the confirm button itself, since today's code selects it unconditionally and dialogs that never touch the property should go through the same call.

The order of calls is the case that needs care. If a caller names the option button first and labels it afterwards, the setter finds it unusable and selects confirm for the moment. `setOptionText` then has to move the selection once the button is shown. It should do that only when the button was not usable before the call. Otherwise, changing the label on a dialog that is already open would pull the selection away from wherever the player has moved it. So I read `isUseable()` before `ShowAndEnable()` and reselect only on that first showing, and only when OPTION is the chosen start.

Take a dialog with no choice made. Under the present lines the constructor selects `ConfirmButton`; under the new ones `m_initialButton` is CONFIRM, both conditions in `SelectInitialButton` fail, and `ConfirmButton` is selected again. A later `setOptionText("Steal Lock")` labels and shows the option button and leaves the selection alone, as it does now. With `InitialButton = DialogButton.CANCEL` the selection moves to `CancelButton` as soon as the property is set, where at present it would stay on confirm.

Now take `InitialButton = DialogButton.OPTION` followed by `setOptionText("Steal Lock")`. The first step leaves confirm selected, and the second shows the button and selects it. In the reverse order, the label call only shows the button, because the stored choice is still CONFIRM, and the setter then selects it. Both orders end on the option button. A second call with another label finds the button usable already and changes nothing but the text.

Two things about the surrounding classes still have to be checked. `isUseable()` should answer from the button's own visible and enabled state even before the dialog is on the screen stack; if it also depended on the screen being active, the setter would fall back to confirm too often. And the selection made before the dialog is shown has to survive its being added to the manager. The constructor already relies on that for the confirm button, so it is probably safe.

Tests should pin down that an untouched dialog starts on confirm, that CANCEL starts on cancel, and that OPTION ends on the option button in both call orders. One more should name OPTION without ever labelling it and expect confirm, and another should move the selection after the option button is shown, relabel it, and expect the selection to stay put. The class summary should state the default as well, so that someone writing a risky prompt learns the choice exists.

@@ -8,17 +8,45 @@
     /// A question over the other screens with confirm and cancel buttons (and an option button
     /// once setOptionText gives it a label). Each button runs its handlers and closes the dialog;
     /// a cancel press counts as the cancel button. The back behind it is drawn at backOpacity.
+    /// The selection starts on the confirm button unless InitialButton names another one.
     /// Layout: Content\Game\GUI\ExitConfirmDialog.xml (TitleText, PromptText, ConfirmButton,
     /// CancelButton, OptionButton, Back).
     /// </summary>
     public class ExitConfirmDialog : MenuScreen
     {
+        /// <summary>
+        /// The buttons the selection can start on.
+        /// </summary>
+        public enum DialogButton
+        {
+            CONFIRM,
+            OPTION,
+            CANCEL
+        }
+
         public Action OnConfirmButton;
         public Action OnCancelButton;
         public Action OnOptionButton;
 
         public GUIComponentTextBox PromptText { get; set; }
         public GUIComponentButton OptionButton { get; set; }
+
+        private DialogButton m_initialButton = DialogButton.CONFIRM;
+
+        /// <summary>
+        /// The button the selection starts on; setting it moves the selection there. The confirm
+        /// button stands in for a button that can't be used. An option button named here before
+        /// setOptionText has shown it is selected once it is shown.
+        /// </summary>
+        public DialogButton InitialButton
+        {
+            get { return m_initialButton; }
+            set
+            {
+                m_initialButton = value;
+                SelectInitialButton();
+            }
+        }
 
         public ExitConfirmDialog(ScreenManager screenManager, string prompt) : this(screenManager, prompt, 0.75f)
         {
@@ -53,7 +81,7 @@
             addComponent(CancelButton);
 
             Load("Content\\Game\\GUI\\ExitConfirmDialog.xml");
-            selectComponent(ConfirmButton);
+            SelectInitialButton();
         }
 
         public string Title
@@ -62,10 +90,23 @@
             set { TitleText.setText(value); }
         }
 
+        /// <summary>
+        /// Labels the option button and shows it. When this first makes it useable, it also takes
+        /// the selection if InitialButton names it; a later change of label leaves the selection.
+        /// </summary>
         public void setOptionText(string text)
         {
+            bool wasUseable = OptionButton.isUseable();
             OptionButton.setText(text);
             OptionButton.ShowAndEnable();
+            if (!wasUseable && m_initialButton == DialogButton.OPTION) SelectInitialButton();
+        }
+
+        private void SelectInitialButton()
+        {
+            if (m_initialButton == DialogButton.OPTION && OptionButton.isUseable()) selectComponent(OptionButton);
+            else if (m_initialButton == DialogButton.CANCEL && CancelButton.isUseable()) selectComponent(CancelButton);
+            else selectComponent(ConfirmButton);
         }
 
         private void Press(Action handler)
